Point states around a target only cover the attack point sets that exist when its states are generated. If a set for another owner size or range is saved afterwards, targets already known get no state for the new points, and looking one up by its normalized index throws. Generating the target again is no way out, since that discards every state it already holds. Saving a set should also give the already generated targets of that width empty states for the points they lack, leaving their existing states untouched, so that new attacker types can join mid-battle.

The class keeps two things that have to agree: the sets of points per target width and owner, and the state of each point per target. generatePointProperties is the only moment when they are brought together. It walks the sets stored for the target's width at that instant and creates one empty PointProperties per distinct normalizedIndx. saveNormalizedPointMTDs, on the other hand, only stores the list under its owner key and stops there. So the result depends on the order of the calls, and nothing in the class says so.

A small example shows the gap. Take target 7 with width 2, and one saved set for that width with the points -1 and 2. After generating, target 7 has states for -1 and 2. Now a set for a longer-ranged owner is saved for width 2, with the points -1 and 5. Under the present lines target 7 still has only -1 and 2, so indexing its dictionary with 5 throws a KeyNotFoundException, although 5 is a perfectly valid attack point. With the new lines the save itself adds an empty state for 5, and target 7 ends up with -1, 2 and 5.

This matters because TacticalPositionSystem indexes the dictionary returned by getPointProperties directly with a normalized index, and Evaluator takes the whole dictionary for its target. Neither has a natural place to notice that a state is absent. Today the system probably saves all its sets before it generates any target, which would hide the problem, but an attacker with a new size or range arriving later would run straight into it.

The obvious workaround is to call generatePointProperties again for every target after a save. That is wrong for a running battle: the method builds a fresh dictionary and assigns it over the old one, so whatever has been recorded in the states of -1 and 2 is lost. I want to keep that behaviour for callers who really do regenerate, so the growth has to happen elsewhere. Creating states on demand inside getPointProperties doesn't work either, because the index is applied by the caller after the dictionary has been handed out. The save is the one event that introduces new points, so it is the right place to react.

To react there, the class needs to know which targets have the width being saved. The state dictionaries carry only normalized indices, so the width is forgotten as soon as generation finishes. I'll remember it in a targetWidths dictionary from target ID to width. The inverse, a collection of IDs per width, would save a scan, but then a target regenerated with a different width would have to be moved from one collection to another. With one entry per ID, the assignment in generatePointProperties simply overwrites the old width. The scan costs one integer comparison per target for each save, which is nothing next to producing the set.

The rule "add an empty state unless there is one" is now needed in two methods, so I'll move the inner loop out of generatePointProperties into a private helper, addMissingPointProperties, and use it from both. Generation still visits the sets and points in the same sequence, so a target generated after all the saves gets the same keys as before, inserted in the same order. Overlaps between sets, such as the -1 in my example, are still covered by the ContainsKey check, and that same check is what protects a live state during a later save.

Saving a set again for the same owner and target width replaces the stored list, as it does now. The states of points that only the old list contained stay on the targets that have them. I prefer that to removing them: other sets for that width may contain the same points, and something may still hold a reference to their state. An unused empty state does no harm, whereas a missing one throws.

One consequence is visible to callers. The dictionary returned by getPointProperties is the stored object, and it can now gain entries when a set is saved. Code that holds on to it benefits, since it sees the new points without asking again. Code that saves a set while enumerating that dictionary would get an InvalidOperationException from the enumerator if a point were added. I don't expect the evaluation to trigger a save in the middle of its loop, but that still has to be checked, and a comment on the accessor should state the rule.

clear has to empty the remembered widths along with the other two dictionaries. If it didn't, the first save after a clear would find an old target of matching width, look up its states in the emptied pointProperties and throw. With all three emptied, a save on a cleared object touches no target at all, which is also what happens during the usual start-up order of saving first and generating later.

A test should pin the example above: generate target 7, keep a reference to its state for -1, save the second set, then check that 5 is present and that the state for -1 is still the same instance. A second target of width 3 should gain nothing from that save. I would also cover regenerating a target with another width, after which it should follow saves for the new width only, and a save after clear, which should not throw.

@@ -11,11 +11,14 @@
     private Dictionary<int, Dictionary<int, List<PointMetadata>>> normalizedPointMTDs;
     //target ID -> normalized index -> point properties
     private Dictionary<int, Dictionary<int, PointProperties>> pointProperties;
+    //target ID -> target width, for every target in pointProperties
+    private Dictionary<int, int> targetWidths;
 
     public PointDb()
     {
         normalizedPointMTDs = new Dictionary<int, Dictionary<int, List<PointMetadata>>>();
         pointProperties = new Dictionary<int, Dictionary<int, PointProperties>>();
+        targetWidths = new Dictionary<int, int>();
     }
 
     private static int ownerKey(int ownerWidth, int ownerRange)
@@ -23,6 +26,10 @@
         return ownerWidth * 1000 + ownerRange;
     }
 
+    /**
+     * Stores the points where an owner of ownerWidth and ownerRange can attack a target of targetWidth.
+     * The targets of that width that already have PointProperties get (empty) ones for the points they lack
+     */
     public void saveNormalizedPointMTDs(int ownerWidth, int ownerRange, int targetWidth, List<PointMetadata> pointMTDs)
     {
         Dictionary<int, List<PointMetadata>> ownerToPointMTDs;
@@ -32,6 +39,14 @@
             normalizedPointMTDs.Add(targetWidth, ownerToPointMTDs);
         }
         ownerToPointMTDs[ownerKey(ownerWidth, ownerRange)] = pointMTDs;
+
+        foreach (KeyValuePair<int, int> target in targetWidths)
+        {
+            if (target.Value == targetWidth)
+            {
+                addMissingPointProperties(pointProperties[target.Key], pointMTDs);
+            }
+        }
     }
 
     public bool containsNormalizedPointMTDs(int ownerWidth, int ownerRange, int targetWidth)
@@ -54,7 +69,8 @@
     }
 
     /**
-     * Creates the (empty) PointProperties of every point generated around a target of targetWidth
+     * Creates the (empty) PointProperties of every point generated around a target of targetWidth.
+     * Any PointProperties that the target already had are discarded
      */
     public void generatePointProperties(int targetID, int targetWidth)
     {
@@ -64,18 +80,31 @@
         {
             foreach (List<PointMetadata> pointMTDs in ownerToPointMTDs.Values)
             {
-                for (int i = 0; i < pointMTDs.Count; i++)
-                {
-                    if (!targetPointProperties.ContainsKey(pointMTDs[i].normalizedIndx))
-                    {
-                        targetPointProperties.Add(pointMTDs[i].normalizedIndx, new PointProperties());
-                    }
-                }
+                addMissingPointProperties(targetPointProperties, pointMTDs);
             }
         }
         pointProperties[targetID] = targetPointProperties;
+        targetWidths[targetID] = targetWidth;
     }
 
+    /**
+     * Adds an (empty) PointProperties for every point that has none yet, the existing ones are kept
+     */
+    private static void addMissingPointProperties(Dictionary<int, PointProperties> targetPointProperties, List<PointMetadata> pointMTDs)
+    {
+        for (int i = 0; i < pointMTDs.Count; i++)
+        {
+            if (!targetPointProperties.ContainsKey(pointMTDs[i].normalizedIndx))
+            {
+                targetPointProperties.Add(pointMTDs[i].normalizedIndx, new PointProperties());
+            }
+        }
+    }
+
+    /**
+     * The PointProperties of the points around the target, by normalized index.
+     * Saving a new set of points can add entries to it, so don't save one while iterating over it
+     */
     public Dictionary<int, PointProperties> getPointProperties(int targetID)
     {
         return pointProperties[targetID];
@@ -85,5 +114,6 @@
     {
         normalizedPointMTDs.Clear();
         pointProperties.Clear();
+        targetWidths.Clear();
     }
 }
